A colour-balance or shadow command can tell a caller which page is in force after an undo or redo, but not which effect parameters go with that page. Callers must work that out themselves. For shadows they cannot: the command keeps only one set of parameters, so after an undo the dialog has no way to return to the earlier shadow settings. Let a shadow command carry the settings from both sides of the change, as the colour-balance command does, and let both commands report the settings matching the exposed page. Existing construction and properties must behave as today.

The two commands in this file are snapshot holders. As the comment at the top says, Execute and Redo point the exposed page at the after snapshot, Undo points it at the before snapshot, and Page returns whichever was chosen last. So the command always knows which side of the change it is on, and for the picture it already acts on that knowledge. For the effect parameters it does not.

The colour-balance command at least holds both sets, through PreviousParms and CurrentParms, but leaves the choice to the caller. The dialogs do exactly that: they read one or the other when they reset their controls. Each place that handles an undo or redo therefore has to pair the right property with the right direction, although the command has just made the same decision for the page.

The shadow command is worse off. It has two pages but a single _shadowParms field, filled from the one parms argument, and ShadowParms returns that whatever state the command is in. The shadow dialogs pass that property to their own reset routine. After an undo, the only settings the command can offer are the ones stored with the edit, next to a picture from before it. No care on the caller's side helps, because the earlier settings were never handed over.

I want two things, then. ShadowCommand gets a four-argument constructor taking the earlier and the later parameters, in the same order the colour-balance command uses, with matching PreviousParms and CurrentParms properties. Both classes also get an ActiveParms property that answers for the page currently exposed. Using the names and argument order of the sibling class means a dialog can treat the two commands alike.

For ActiveParms I considered a separate field set in Execute, Undo and Redo. That would put the same fact in two places, and a later change to one of those methods could let page and parameters drift apart. Comparing the exposed page with the after snapshot derives the answer from the state that already decides what Page returns. I use object.ReferenceEquals for it, since the question is whether it is the same snapshot object, not whether two pages look equal, and it holds even if GraphicPage probably has some notion of equality of its own.

Take a colour-balance command whose earlier red value is 0 and whose later one is 40. Today, after Undo, a caller must know to read PreviousParms to get 0, and after Redo must switch to CurrentParms to get 40. With the new property the caller reads ActiveParms both times and gets 0 and then 40. PreviousParms and CurrentParms go on returning 0 and 40 regardless of state.

For a shadow, call the earlier settings A and the later ones B. At present only B can be passed in, and ShadowParms gives B after Execute, after Undo and after Redo. Built with both, the command gives B from ActiveParms after Execute, A after Undo and B again after Redo. ShadowParms still gives B throughout, because the dialogs already depend on it and changing its meaning with the state would be a surprise. I state that in its comment, and CurrentParms is simply the same value under the shared name.

The three-argument constructor has to keep working. It has no earlier settings to offer, so it passes its one set for both sides. An unmodified caller then gets from ActiveParms what it gets from ShadowParms today, even after an undo. Leaving the earlier field unset would be more literal, but it would hand a dialog an empty value if ShadowParms is a reference type. Repeating the known set is gentler, and the class comment says so. Whoever builds shadow commands still has to move to the longer constructor before undo can restore the earlier settings; that is a follow-up elsewhere.

One more state needs a decision: a command that has been built but not yet run. The exposed page field is still null then, so it does not match the after snapshot, and ActiveParms falls through to the earlier parameters. That is the sensible reading, since the change has not been applied, and I spell it out in the comment. Parameters are stored as handed in, not copied, just as now. If they are reference types, a caller that keeps altering the same object will see both sides move, so it must pass two distinct ones.

Tests should walk each command through Execute, Undo and Redo and check ActiveParms together with Page at every step, plus once before Execute. For the shadow command they should also pin that ShadowParms stays at the later settings after Undo, and that the three-argument constructor yields the same parameters from every property. Using clearly different values on the two sides matters, because equal ones would hide a swapped argument.

@@ -3,7 +3,8 @@
  * be undone and redone by switching which snapshot is exposed. Each constructor stores the results
  * of cloning the given pages, plus the effect parameters. Execute and Redo point the exposed page
  * at the after snapshot, Undo points it at the before snapshot, and Page returns whichever was
- * chosen last. No pixels are recomputed here, because the caller supplies both states.
+ * chosen last. ActiveParms returns the parameters that belong to that same page. No pixels are
+ * recomputed here, because the caller supplies both states.
  */
 using System;
 using BrileTor.GraphicObjects;
@@ -74,6 +75,22 @@
 			get{ return _currentParms;}
 		}
 		/// <summary>
+		/// The parameters that belong to the snapshot Page returns: CurrentParms after Execute or
+		/// Redo, PreviousParms after Undo. Before any of them has run it gives PreviousParms,
+		/// because the edit is not applied yet.
+		/// </summary>
+		public ColorBalanceParam ActiveParms
+		{
+			get
+			{
+				if(object.ReferenceEquals(_result, _after))
+				{
+					return _currentParms;
+				}
+				return _previouseParms;
+			}
+		}
+		/// <summary>
 		/// Red, Green and Blue all read from the parameters given as prevParms, not from
 		/// CurrentParms.
 		/// </summary>
@@ -105,6 +122,8 @@
 
 	/// <summary>
 	/// ShadowCommand 的摘要说明。
+	/// Holds the shadow parameters of both sides of the edit. When only one set is given, it
+	/// stands for both sides.
 	/// </summary>
 	[CLSCompliant(true)]
 	public class ShadowCommand : UndoableCommand
@@ -112,11 +131,20 @@
 		GraphicPage _previouse;
 		GraphicPage _after;
 		GraphicPage _result;
+		ShadowParms _previouseParms;
 		ShadowParms _shadowParms;
 		public ShadowCommand( GraphicPage prevpage, GraphicPage aftpage, ShadowParms parms)
+			: this(prevpage, aftpage, parms, parms)
+		{
+		}
+		/// <summary>
+		/// prevParms are the settings that go with prevpage, parms those that go with aftpage.
+		/// </summary>
+		public ShadowCommand( GraphicPage prevpage, GraphicPage aftpage, ShadowParms prevParms, ShadowParms parms)
 		{
 			_previouse = (GraphicPage)prevpage.Clone();
 			_after = (GraphicPage)aftpage.Clone();
+			_previouseParms = prevParms;
 			_shadowParms = parms;
 		}
 		
@@ -140,9 +168,38 @@
 		{
 			get{ return _result;}
 		}
+		/// <summary>
+		/// Always the parameters of the after snapshot, whichever page is exposed.
+		/// </summary>
 		public ShadowParms ShadowParms
 		{
 			get{ return _shadowParms;}
+		}
+		public ShadowParms PreviousParms
+		{
+			get{ return _previouseParms;}
+		}
+		/// <summary>
+		/// Same value as ShadowParms, named as in ColorBalanceCommand.
+		/// </summary>
+		public ShadowParms CurrentParms
+		{
+			get{ return _shadowParms;}
+		}
+		/// <summary>
+		/// The parameters that belong to the snapshot Page returns: CurrentParms after Execute or
+		/// Redo, PreviousParms after Undo and before any of them has run.
+		/// </summary>
+		public ShadowParms ActiveParms
+		{
+			get
+			{
+				if(object.ReferenceEquals(_result, _after))
+				{
+					return _shadowParms;
+				}
+				return _previouseParms;
+			}
 		}
 		public override void Execute()
 		{
